The English and French versions of this form page are meant to share one layout, but the ruling lines and the two black field-code boxes are spelled out separately in each paint method. Moving one entry box means changing the same numbers in two places, and a slip leaves the two languages printing different pages. Keep that language-independent artwork in one place, so that a layout change to it applies to both pages. The printed output must stay exactly as it is today in both languages, including drawing order, and existing entry points must keep working unchanged.

The two paint methods describe one page in two languages, and the part that has nothing to do with language is written out twice. Each ends with the same twenty-four DrawLine calls, and each fills the same two black rectangles for the codes 61170 and 61255. The comment above the French lines says they repeat Paint's exactly, and the French summary warns that a layout change must be made in both methods. Nothing except a careful reader enforces that.

The numbers are also repeated inside each method. An underline carries its height twice, and the vertical line beside it depends on the last underline. Suppose the underline at 368 has to go down to 372. Today that means changing 368 to 372 twice in one call and 369 to 373 in the vertical line that starts at 308, then doing the same again in the other language: six numbers for one move. Missing one still compiles and only shows up on paper.

Looking at the numbers, I see that the ruling is far more regular than twenty-four separate calls suggest. Underlines start at 667, 545 or 439 and end at 748, 626 or 520, which is always 81 units further right. The vertical lines stand at 730, 608 and 502, always 63 units from the same left ends. Each vertical line also ends one unit below the last underline of its group: 71 after 70, 369 after 368, 441 after 440, 489 after 488, 528 after 527, 608 after 607 and 818 after 817.

That regularity decides the shape of the solution. The smallest step would be to move the twenty-four calls into one shared method as they stand. That removes the copy between languages but keeps the dependent numbers inside each group. I prefer to describe a group by its left edge, its top and the heights of its underlines, and to derive the right end, the vertical position and the vertical end from those.

Take the group that starts at 545 with top 308 and underlines at 323, 344 and 368. The present lines draw from 545 to 626 at each of those heights, then a vertical from 608, 308 to 608, 369. The new call passes 545, 308, 323, 344 and 368. The loop produces the same three horizontals, since 545 plus 81 is 626, and then the vertical at 545 plus 63, which is 608, ending at 368 plus 1. Moving the last row to 372 becomes one number, and the vertical follows to 373 on both pages.

Drawing order is worth keeping, because the lines overlap where a vertical crosses its underlines and because an IPrint implementation probably records calls in sequence. In the present code every group draws its horizontals first and its vertical last, and the groups run down the page. The helper loops over the underlines before drawing the vertical, and the shared method calls the groups in the present sequence, so the calls reaching IPrint are the same ones in the same order.

One line does not fit the pattern. The underline at 777, for row 56, has no vertical beside it: the only vertical nearby starts at 802 and belongs to row 57. Treating 777 and 817 as one group would draw a vertical that is not on the page today. I therefore leave row 56 as a direct DrawLine that takes its right end from the shared width, with a comment saying that it is underlined only. That protects it from someone tidying it into the next group later.

Row 49 needs similar care. It has an underline at 488 in the column starting at 439 and another at 488 in the column starting at 545. The first is a group of its own, with a vertical from 473 to 489, while the second opens a group that continues to 507 and 527 and has its vertical from 473 to 528. They share a top but not a bottom, so they stay two calls, with the 439 one first as now.

The field codes have a smaller version of the same problem. The rectangle is written once for the fill and again for the text, in both languages, so the position of 61170 stands in four places. If the fill and the text disagree, white text falls partly on white paper. Keeping each box as one named rectangle and passing it to a helper that fills and then writes makes that mismatch impossible. The comment about filling before writing moves into the helper, where the order is now decided.

The helper deliberately does not set any alignment. Both paint methods change one StringFormat between draws, and every text depends on what it holds at that moment. Around 61170 the code sets Center and Near just before the box and then goes back to Near and Center. If the helper set or restored alignment itself, it would hide state that the next draw relies on. Leaving those assignments in the paint methods keeps the text placement as it is, and the ruling helpers never receive the StringFormat at all, so it is still right-aligned after the footer.

I considered going further and merging the two paint methods into one that takes the texts by language. The row texts, though, do not line up one for one: the 61170 row has explicit line breaks in English and relies on wrapping in French, and the 61255 row differs in wording and length. A merged method would need many exceptions to reproduce both pages, and the risk of shifting a text is higher than the gain. Texts and row numbers therefore stay in each method, and the French summary has to say so, since its present warning would be too broad.

Both paint methods keep their names and parameters, and the new members are private, so callers have nothing to adapt to. The calculation scripts are untouched: elsewhere in the program MB6149 and MB479_2_Line41Sub are read from this form by field name, and those reads get what they get today. The class summary does need a small correction, because it describes the class as scripts plus two paint routines and there are now shared measurements and helpers as well.

The underline heights go in as a params array of ints, so the helper relies on getting at least one value to find the last one. Every call is in this class and passes one to four heights, so I don't add a check for an empty list; I state the expectation in the summary instead. The values passed to DrawLine remain ints, which keeps the same kind of call as before.

A useful test would pass a recording IPrint to each paint method and compare the sequence of line and fill calls. It should pin all twenty-four lines with their coordinates, the single underline at 777 without a vertical, and the two fills, each followed directly by its code in the same rectangle. Comparing the English and French sequences with each other is worth a separate assertion, because that equality is the point of the work. Checking the Alignment left on the StringFormat after each method would guard the remaining shared state.

@@ -17,10 +17,20 @@
 {
   /// <summary>
   /// Holds only static members: per-field scripts that take the calculation Context and return
-  /// nothing, their whole effect being the value they assign, plus two paint routines.
+  /// nothing, their whole effect being the value they assign, plus two paint routines and the
+  /// measurements and drawing helpers those two share.
   /// </summary>
   internal sealed class MB479_2b
   {
+    // Boxes of the two white-on-black field codes, the same on the English and French pages.
+    private static readonly RectangleF Code61170Box = new RectangleF(493f, 308f, 46f, 16f);
+    private static readonly RectangleF Code61255Box = new RectangleF(618f, 762f, 46f, 16f);
+
+    // Every amount column is underlined across 81 units, and its vertical line stands 63 units in
+    // from the left end of those underlines.
+    private const int AmountColumnWidth = 81;
+    private const int AmountColumnDivider = 63;
+
     /// <summary>
     /// Brings the MBLine45 result of the MB479_2a form onto this page as MB479_Line46; SanCalc4228
     /// adds to it, so MB479_2a must be calculated first.
@@ -377,10 +387,7 @@
       g.DrawString("Amount from line 22 from page 2. Include the community revitalization\nlevy amounts in lieu of school taxes from your municipal property tax\nstatement, if any", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 260f, 433f, 64f), sf, true);
       sf.Alignment = StringAlignment.Center;
       sf.LineAlignment = StringAlignment.Near;
-      // The black box is filled before its white code is drawn in the same rectangle; the reverse
-      // order would hide the text.
-      g.FillRectangle(Brushes.Black, new RectangleF(493f, 308f, 46f, 16f));
-      g.DrawString("61170", TaxFonts.Font6, Brushes.White, new RectangleF(493f, 308f, 46f, 16f), sf, false);
+      DrawFieldCode(g, sf, "61170", Code61170Box);
       sf.Alignment = StringAlignment.Near;
       sf.LineAlignment = StringAlignment.Center;
       g.DrawString("42", TaxFonts.Font6, Brushes.Black, new RectangleF(629f, 308f, 19f, 16f), sf, false);
@@ -440,8 +447,7 @@
       // 61255 field code.
       g.DrawString("If you (or your spouse or common-law partner) did receive EIA or MSPD payments from Manitoba in 2025, enter the number from box 14 of your (or your spouse's or common-law partner's) Form T5007, Statement of Benefits (even if it is 0.00). If you and your spouse or common-law partner both received EIA or MSPD payments from Manitoba in 2025, enter the number shown in box 14 of your T5007 slip or theirs, whichever is less.", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 698f, 563f, 80f), sf, true);
       sf.Alignment = StringAlignment.Center;
-      g.FillRectangle(Brushes.Black, new RectangleF(618f, 762f, 46f, 16f));
-      g.DrawString("61255", TaxFonts.Font6, Brushes.White, new RectangleF(618f, 762f, 46f, 16f), sf, false);
+      DrawFieldCode(g, sf, "61255", Code61255Box);
       sf.Alignment = StringAlignment.Near;
       g.DrawString("56", TaxFonts.Font6, Brushes.Black, new RectangleF(750f, 762f, 19f, 16f), sf, false);
       // The bullet is drawn on top of the row number 56 at almost the same spot.
@@ -452,38 +458,65 @@
       // The footer is right-aligned, and the StringFormat is left that way for the caller after
       // the method returns.
       g.DrawString("Page 4 of 5", TaxFonts.Font3, Brushes.Black, new RectangleF(687f, 1017f, 82f, 16f), sf, false);
-      // Ruling lines come after all text. Each horizontal line underlines an entry box, and each
-      // vertical line at x 730, 608 or 502 closes its column from the top row to the bottom row of
-      // the group.
-      g.DrawLine(TaxPens.Regular, 667, 70, 748, 70);
-      g.DrawLine(TaxPens.Regular, 730, 55, 730, 71);
-      g.DrawLine(TaxPens.Regular, 545, 323, 626, 323);
-      g.DrawLine(TaxPens.Regular, 545, 344, 626, 344);
-      g.DrawLine(TaxPens.Regular, 545, 368, 626, 368);
-      g.DrawLine(TaxPens.Regular, 608, 308, 608, 369);
-      g.DrawLine(TaxPens.Regular, 439, 392, 520, 392);
-      g.DrawLine(TaxPens.Regular, 439, 416, 520, 416);
-      g.DrawLine(TaxPens.Regular, 439, 440, 520, 440);
-      g.DrawLine(TaxPens.Regular, 502, 377, 502, 441);
-      g.DrawLine(TaxPens.Regular, 439, 488, 520, 488);
-      g.DrawLine(TaxPens.Regular, 502, 473, 502, 489);
-      g.DrawLine(TaxPens.Regular, 545, 488, 626, 488);
-      g.DrawLine(TaxPens.Regular, 545, 507, 626, 507);
-      g.DrawLine(TaxPens.Regular, 545, 527, 626, 527);
-      g.DrawLine(TaxPens.Regular, 608, 473, 608, 528);
-      g.DrawLine(TaxPens.Regular, 667, 547, 748, 547);
-      g.DrawLine(TaxPens.Regular, 667, 567, 748, 567);
-      g.DrawLine(TaxPens.Regular, 667, 587, 748, 587);
-      g.DrawLine(TaxPens.Regular, 667, 607, 748, 607);
-      g.DrawLine(TaxPens.Regular, 730, 532, 730, 608);
-      g.DrawLine(TaxPens.Regular, 667, 777, 748, 777);
-      g.DrawLine(TaxPens.Regular, 667, 817, 748, 817);
-      g.DrawLine(TaxPens.Regular, 730, 802, 730, 818);
-    }
-
-    /// <summary>
-    /// Draws the French page with the same coordinates, colours and StringFormat changes as Paint,
-    /// so a layout change must be made in both methods to keep the two languages aligned.
+      // Ruling lines come after all text.
+      DrawRulingLines(g);
+    }
+
+    /// <summary>
+    /// Draws one field code in white on a black box. The text is placed with the alignment the
+    /// caller has set on the shared StringFormat, which is left unchanged.
+    /// </summary>
+    private static void DrawFieldCode(IPrint g, StringFormat sf, string code, RectangleF box)
+    {
+      // The black box is filled before its white code is drawn in the same rectangle; the reverse
+      // order would hide the text.
+      g.FillRectangle(Brushes.Black, box);
+      g.DrawString(code, TaxFonts.Font6, Brushes.White, box, sf, false);
+    }
+
+    /// <summary>
+    /// Draws the ruling lines of the whole page, group by group from top to bottom. Both languages
+    /// use them, so a line moved here moves on both pages.
+    /// </summary>
+    private static void DrawRulingLines(IPrint g)
+    {
+      // Row 41.
+      DrawAmountColumn(g, 667, 55, 70);
+      // Rows 42 to 44.
+      DrawAmountColumn(g, 545, 308, 323, 344, 368);
+      // Rows 45 to 47.
+      DrawAmountColumn(g, 439, 377, 392, 416, 440);
+      // Row 49 has a box in the inner column and another in the middle column, where the group
+      // goes on to row 51.
+      DrawAmountColumn(g, 439, 473, 488);
+      DrawAmountColumn(g, 545, 473, 488, 507, 527);
+      // Rows 52 to 55.
+      DrawAmountColumn(g, 667, 532, 547, 567, 587, 607);
+      // Row 56 is underlined only; it has no vertical line.
+      g.DrawLine(TaxPens.Regular, 667, 777, 667 + AmountColumnWidth, 777);
+      // Row 57.
+      DrawAmountColumn(g, 667, 802, 817);
+    }
+
+    /// <summary>
+    /// Rules one group of entry boxes: an underline at each given height, then one vertical line
+    /// from top to one unit below the last underline. At least one height must be given, in order
+    /// down the page. Example: left 545, top 308 and heights 323, 344, 368 give three underlines
+    /// from 545 to 626 and a vertical line at 608 from 308 to 369.
+    /// </summary>
+    private static void DrawAmountColumn(IPrint g, int left, int top, params int[] underlines)
+    {
+      foreach (int y in underlines)
+        g.DrawLine(TaxPens.Regular, left, y, left + AmountColumnWidth, y);
+      int divider = left + AmountColumnDivider;
+      int bottom = underlines[underlines.Length - 1] + 1;
+      g.DrawLine(TaxPens.Regular, divider, top, divider, bottom);
+    }
+
+    /// <summary>
+    /// Draws the French page with the same coordinates, colours and StringFormat changes as Paint.
+    /// The field code boxes and the ruling lines are shared with Paint; texts and row numbers are
+    /// placed in each method, so moving one of those still means changing both.
     /// </summary>
     public static void MB479_2b_PaintFr(IPrint g, StringFormat sf)
     {
@@ -505,8 +538,7 @@
       g.DrawString("Montant de la ligne 22 de la page 2. Incluez le montant de la taxe de revitalisation urbaine en remplacement des taxes scolaires indiqué dans votre relevé d'impôt foncier municipal, s'il y en a un.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 260f, 433f, 64f), sf, true);
       sf.Alignment = StringAlignment.Center;
       sf.LineAlignment = StringAlignment.Near;
-      g.FillRectangle(Brushes.Black, new RectangleF(493f, 308f, 46f, 16f));
-      g.DrawString("61170", TaxFonts.Font6, Brushes.White, new RectangleF(493f, 308f, 46f, 16f), sf, false);
+      DrawFieldCode(g, sf, "61170", Code61170Box);
       sf.Alignment = StringAlignment.Near;
       sf.LineAlignment = StringAlignment.Center;
       g.DrawString("42", TaxFonts.Font6, Brushes.Black, new RectangleF(629f, 308f, 19f, 16f), sf, false);
@@ -562,8 +594,7 @@
       // must still fit there.
       g.DrawString("Si vous (ou votre époux ou conjoint de fait) avez reçu de l'AER ou des paiements de SRPH du Manitoba en 2025, inscrivez le nombre de la case 14 de votre formulaire T5007, État des prestations (ou celui de votre époux ou conjoint de fait) (même s'il est de 0,00). Si vous et votre époux ou conjoint de fait avez tous deux reçu des prestations d'AER ou des paiements de SRPH du Manitoba en 2025, inscrivez le nombre indiqué à la case 14 de votre feuillet T5007 ou le sien, selon le moins élevé des deux.", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 698f, 563f, 80f), sf, true);
       sf.Alignment = StringAlignment.Center;
-      g.FillRectangle(Brushes.Black, new RectangleF(618f, 762f, 46f, 16f));
-      g.DrawString("61255", TaxFonts.Font6, Brushes.White, new RectangleF(618f, 762f, 46f, 16f), sf, false);
+      DrawFieldCode(g, sf, "61255", Code61255Box);
       sf.Alignment = StringAlignment.Near;
       g.DrawString("56", TaxFonts.Font6, Brushes.Black, new RectangleF(750f, 762f, 19f, 16f), sf, false);
       g.DrawString("•", TaxFonts.Font6, Brushes.Black, new RectangleF(751f, 763f, 10f, 15f), sf, false);
@@ -572,32 +603,8 @@
       sf.Alignment = StringAlignment.Far;
       // Like Paint, this leaves the StringFormat right-aligned for the caller.
       g.DrawString("Page 4 de 5", TaxFonts.Font3, Brushes.Black, new RectangleF(687f, 1017f, 82f, 16f), sf, false);
-      // The ruling lines repeat Paint's exactly, keeping entry boxes in the same places in both
-      // languages.
-      g.DrawLine(TaxPens.Regular, 667, 70, 748, 70);
-      g.DrawLine(TaxPens.Regular, 730, 55, 730, 71);
-      g.DrawLine(TaxPens.Regular, 545, 323, 626, 323);
-      g.DrawLine(TaxPens.Regular, 545, 344, 626, 344);
-      g.DrawLine(TaxPens.Regular, 545, 368, 626, 368);
-      g.DrawLine(TaxPens.Regular, 608, 308, 608, 369);
-      g.DrawLine(TaxPens.Regular, 439, 392, 520, 392);
-      g.DrawLine(TaxPens.Regular, 439, 416, 520, 416);
-      g.DrawLine(TaxPens.Regular, 439, 440, 520, 440);
-      g.DrawLine(TaxPens.Regular, 502, 377, 502, 441);
-      g.DrawLine(TaxPens.Regular, 439, 488, 520, 488);
-      g.DrawLine(TaxPens.Regular, 502, 473, 502, 489);
-      g.DrawLine(TaxPens.Regular, 545, 488, 626, 488);
-      g.DrawLine(TaxPens.Regular, 545, 507, 626, 507);
-      g.DrawLine(TaxPens.Regular, 545, 527, 626, 527);
-      g.DrawLine(TaxPens.Regular, 608, 473, 608, 528);
-      g.DrawLine(TaxPens.Regular, 667, 547, 748, 547);
-      g.DrawLine(TaxPens.Regular, 667, 567, 748, 567);
-      g.DrawLine(TaxPens.Regular, 667, 587, 748, 587);
-      g.DrawLine(TaxPens.Regular, 667, 607, 748, 607);
-      g.DrawLine(TaxPens.Regular, 730, 532, 730, 608);
-      g.DrawLine(TaxPens.Regular, 667, 777, 748, 777);
-      g.DrawLine(TaxPens.Regular, 667, 817, 748, 817);
-      g.DrawLine(TaxPens.Regular, 730, 802, 730, 818);
+      // The same ruling lines as Paint keep the entry boxes in the same places in both languages.
+      DrawRulingLines(g);
     }
   }
 }
